Résumé text on the teacher detail page is hard to read when it holds long lines of spaced words. Every space is shown as a non-breaking one, so a long English line cannot wrap between words and can stretch the page. Tabs get the opposite treatment: each collapses to a single space, so columns and indents typed with tabs are lost.

Long lines should wrap at ordinary word gaps, while indents and wider gaps keep their width. Tabs should line up at eight-column stops. Line breaks, and the display of typed markup as plain text, must stay as they are.

The résumé branch takes the stored text, HTML-encodes it, turns each "\n" into a br tag and then turns every space into a non-breaking space entity. The last step exists for a good reason, which the comment beside it gives: HTML merges runs of spaces, and the author's spacing would be lost. But it is applied to every space, including the single ones between ordinary words, which were never at risk of being merged.

The cost shows up in text that relies on spaces for line wrapping. A browser does not break a line at a non-breaking space, so a long English sentence becomes one unbroken stretch. Chinese text mostly escapes this, because a browser may break between ideographs, but a résumé listing foreign degrees, publications or employers does not. How badly the page stretches depends on the markup around the label, which I still have to check, but the missing break points come from this replacement alone.

Tabs have the opposite problem. Nothing in the branch handles them, so a tab reaches the page as a raw whitespace character and normally renders as one space. Someone who typed years, a tab and a job title on each line to make columns gets ragged text. Since the stated aim is to keep the spacing of the résumé, tabs belong in the same piece of work.

For spaces, the rule I want is that a space becomes non-breaking only if it starts a line or is followed by another space. A run of several spaces then becomes non-breaking spaces with one ordinary space at its end. The browser does not merge an ordinary space into the non-breaking one before it, so the width is kept, and the line gains one place to wrap. A lone space between words stays ordinary. A lone space at the start of a line has to be non-breaking, because an ordinary one right after a br tag would disappear.

A shorter route would be to replace each pair of spaces with an entity and a space using string.Replace. That goes wrong for odd runs: three spaces become one entity followed by two ordinary spaces, and those two merge. It also misses a single leading space. Setting a pre-wrap style on the label would be another route, but it leans on browser support and on markup outside this code, and it would sit awkwardly beside the br tags. A small character loop is more predictable.

For tabs, I expand each one to spaces up to the next multiple of eight characters. I choose eight because it is the default tab width in browsers, so it probably matches what an author sees when typing into a form field. The width goes into a named constant, ResumeTabWidth. The count is in characters, not pixels, so in a proportional font, or with wide Chinese characters before the tab, columns line up only approximately. That is still much closer to the author's intent than a single space.

Order matters here. Tab stops have to be counted on the raw line, because encoding turns one character such as an ampersand into several and would push the column off. Encoding must still come before the entities and br tags are added, or they would be shown as text. So each line goes through tab expansion, then HtmlEncode, then the spacing step, and the lines are joined with br. The entities HtmlEncode produces contain no spaces, so the spacing step cannot damage them.

Two inputs show the difference. For "10 years  teaching", with two spaces before the last word, the present lines give "10&nbsp;years&nbsp;&nbsp;teaching", which has no place to wrap. The new ones give "10 years&nbsp; teaching", with the same visible gaps and two places to wrap. For "2001", a tab and "Tutor", the present lines pass the tab straight through and it shows as one space. The new ones add four spaces to reach column eight, giving "2001&nbsp;&nbsp;&nbsp; Tutor".

Splitting on "\n" and writing a br between the pieces gives the same breaks as the present replacement, including blank lines and a trailing newline. A "\r" before the newline still stays in the text as harmless whitespace, so I leave it alone and carry its comment over. An ordinary space at the very end of a line may no longer take up width, but nothing follows it, so a reader sees no difference. The check for empty text stays in front of the new call, and the label still receives one finished string.

A test should pin down a lone space between words, runs of two and three spaces, a single leading space, a tab at the start of a line and one after a few characters, and a tab that follows an ampersand, which must count as one column. It should also confirm that "a\nb" still gives "a<br>b" and that a typed angle bracket still comes out encoded. The formatting helpers are private, so such a test would go through the item binding or use reflection. I also need to correct the summary comment at the top, since it describes how the résumé's spacing is kept.

@@ -2,13 +2,14 @@
  * Shows the details of one teacher within a training plan. After the site check, GetTeacherDetail
  * reads the plan and teacher names for the Traid and Mid query values. If that row exists,
  * GetTeacherDetailList binds the teacher's detail rows without paging. TeacherDetail_ItemDataBound
- * then adds a photo tag and turns the résumé text into HTML that keeps its line breaks and
- * spacing.
+ * then adds a photo tag and turns the résumé text into HTML that keeps its line breaks,
+ * indents, wider gaps and tab columns, while long lines can still wrap between words.
  */
 namespace DranoVio.Train.Browse
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -25,6 +26,9 @@
 		public string pub_WebDomain;
 		public string pub_TrainName;
 		public string pub_TeacherName;
+
+		// Distance between tab stops in the résumé text, in characters.
+		private const int ResumeTabWidth = 8;
 
 		protected System.Web.UI.WebControls.DataList lit_TeacherDetail;
 
@@ -138,6 +142,56 @@
 			tempDataView.Dispose();
 		}
 
+		/// <summary>
+		/// 把简历文本转换成保留换行和间距的 HTML
+		/// </summary>
+		/// <param name="text">简历原文</param>
+		private string FormatResume(string text)
+		{
+			// Only "\n" ends a line, so "a\nb" becomes "a<br>b"; a preceding "\r" stays in the
+			// text, where HTML treats it as whitespace.
+			string[] lines = text.Split('\n');
+			StringBuilder html = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					html.Append("<br>");
+				// Tabs are expanded before encoding, so that "&" counts as one column. The markup
+				// is added after encoding, so everything the user typed is shown as plain text.
+				html.Append(KeepSpacing(HttpUtility.HtmlEncode(ExpandTabs(lines[i]))));
+			}
+			return html.ToString();
+		}
+
+		// Replaces each tab with the spaces that lead to the next tab stop.
+		private string ExpandTabs(string line)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (char c in line)
+			{
+				if (c == '\t')
+					text.Append(' ', ResumeTabWidth - text.Length % ResumeTabWidth);
+				else
+					text.Append(c);
+			}
+			return text.ToString();
+		}
+
+		// A space becomes &nbsp; only at the start of the line or before another space. The last
+		// space of a run stays ordinary, so the width is kept and the line can wrap there.
+		private string KeepSpacing(string line)
+		{
+			StringBuilder html = new StringBuilder();
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == ' ' && (i == 0 || (i + 1 < line.Length && line[i + 1] == ' ')))
+					html.Append("&nbsp;");
+				else
+					html.Append(line[i]);
+			}
+			return html.ToString();
+		}
+
 		protected void TeacherDetail_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -160,15 +214,7 @@
 		// DBNull.Value.ToString() is the empty string, so both tests skip empty résumé text.
 		if( ResumeDesc!=System.DBNull.Value.ToString() && ResumeDesc!="")
 		  {    
-		    // The text is HTML-encoded first, so the <br> and &nbsp; added next are kept as markup
-		    // while everything the user typed is shown as plain text.
-		    ResumeDesc = HttpUtility.HtmlEncode(ResumeDesc);
-		    // Only "\n" is replaced, so "a\nb" becomes "a<br>b"; a preceding "\r" stays in the
-		    // text, where HTML treats it as whitespace.
-		    ResumeDesc = ResumeDesc.Replace("\n","<br>");
-		    // Replacing spaces with &nbsp; keeps the spacing of the résumé, because HTML would
-		    // otherwise merge runs of spaces.
-		    ResumeDesc = ResumeDesc.Replace(" ","&nbsp;");
+		    ResumeDesc = FormatResume(ResumeDesc);
 		    lbl_ResumeDesc.Text = ResumeDesc;        
            	  }
             }
